In the fury tutorial step, the touch prompt is already on screen while touches are still ignored for the first three seconds. A player who obeys it at once gets no response and must tap again. An early tap should count once those seconds are over.

TouchBegin accepts a touch only if textTouchPlz is active, b2Step is set and fPlayTime is at least 3.0. A touch that arrives while the prompt is up but fPlayTime is below 3.0 fails that condition and leaves no trace: the method returns false and nothing records that the player did what the prompt asked. The delay itself looks deliberate, probably so the third line can be read, so I want to keep it and stop losing the tap.

Dropping the limit would let a quick tap cut the line off, and showing the prompt later would change the pacing for everyone. Remembering the tap is the smaller change. TouchBegin notes it, and the check on fPlayTime moves with the start of the head shake into one method, which TouchBegin and FixedUpdate both call. A tap after the delay therefore still acts inside TouchBegin itself, not a tick later. In FixedUpdate I make the call after SetTension, so the gauge is still refreshed only before the head shake starts.

With a tap at fPlayTime 1.2, the present condition is false and the tap is lost; if the player never taps again, the step keeps waiting. Under the new code the tap is held and the head shake starts on the first tick where fPlayTime reaches 3.0. With a tap at 3.4, both versions set HEAD_SHAKE immediately and reset fPlayTime to 0.0.

The remembered tap is cleared when the head shake starts, just to keep the state tidy, since bHeadShake and the hidden prompt already stop it from triggering a second one. I also require b3Step in place of b2Step, because b3Step is what marks the third line and its prompt; with b2Step, a prompt left visible during the second line could have its tap stored too soon. A test should pin down an early tap firing once at three seconds, several early taps still giving one head shake, a late tap firing at once, and no tap meaning no head shake.

@@ -30,10 +30,12 @@
 	private bool				bHeadShake;
 	/// <summary>
 	/// b2Step marks that the second line has started and b3Step that the third has started with the
-	/// touch prompt; TouchBegin also requires b2Step.
+	/// touch prompt; TouchBegin requires b3Step.
 	/// </summary>
 	private bool				b2Step;
 	private bool				b3Step;
+	// An accepted touch that has not started the head shake yet.
+	private bool				bTouchWaiting;
 
 	private void				FixedUpdate_HeadShake()
 	{
@@ -106,13 +108,16 @@
 			}
 			else
 			{
-				// After the third line, time keeps counting so TouchBegin can check the 3 s since
-				// the prompt.
+				// After the third line, time keeps counting so StartHeadShakeIfReady can check the
+				// 3 s since the prompt.
 				fPlayTime	+= Time.deltaTime;
 			}
 
 			// The gauge is refreshed only before the head shake starts.
 			GUIFishingTension.shared.SetTension( WellMadeFishingGut.shared.fTension, false );
+
+			// A touch made during the 3 s takes effect here.
+			StartHeadShakeIfReady();
 		}
 	}
 
@@ -184,15 +189,25 @@
 
 
 	/// <summary>
-	/// Accepted only while the touch prompt is visible, the second line has started and at least 3
-	/// s have passed since the prompt appeared; it returns false either way.
+	/// Accepted only while the touch prompt is visible and the third line has started; a touch in
+	/// the first 3 s of the prompt takes effect once they are over. It returns false either way.
 	/// </summary>
 	public override bool		TouchBegin( Vector2 vLTPos, BF2Touch touch )
 	{
+		if ( GUIStageTutorial.shared.textTouchPlz.gameObject.activeSelf && b3Step )
+		{
+			bTouchWaiting	= true;
+			StartHeadShakeIfReady();
+		}
+
+		return false;
+	}
+
+
+	private void				StartHeadShakeIfReady()
+	{
 		// 행동 유발
-		if (    GUIStageTutorial.shared.textTouchPlz.gameObject.activeSelf
-				&& b2Step
-				& fPlayTime >= 3.0f )
+		if ( bTouchWaiting && fPlayTime >= 3.0f )
 		{
 			ProAssistant.HideSpeech();
 
@@ -201,8 +216,7 @@
 			SmartFish.shared.SetState( enSMART_FISH_ACTION_STATE.HEAD_SHAKE );
 			bHeadShake	= true;
 			fPlayTime	= 0.0f;
-		}
-
-		return false;
+			bTouchWaiting	= false;
+		}
 	}
 }
